When a play history request cannot be created, the send ends without telling the caller anything. Neither the failure callback nor the finally callback runs, although the finally callback is documented as always running after processing. A caller that releases a waiting state there stays stuck, and the lost history goes unnoticed.

Treat a request that cannot be created as a failed send for both kinds of history: failure runs, then finally, even if failure throws. No operation exists in that case, so both receive null, and this needs to be documented. Callers that pass no callbacks must keep working.

Both public methods take success, failure and finally_ callbacks, and these are the only way a caller learns what happened to a send. The parameter documentation for finally_ says 処理後は必ず実行, meaning it always runs after processing. Start does not keep that promise. When JsonManager.Create gives back null, it returns at once, and the comment in that branch even says that the call ends silently.

The cause is that the callbacks are only handed to JsonManager.Create. If an operation comes back, it is probably the operation that invokes them once the request completes. If none comes back, nothing in Start holds responsibility for them any more. The public methods return void, so the caller has no second channel either: a send that never began looks the same as one that is still running.

Take a stage result sent with stageId 12 and StageResultType.Success, where failure shows a message and finally_ clears a busy flag. Suppose Create returns null. Under the present lines Start returns, failure runs zero times, finally_ runs zero times, and the flag stays set for good. Under the new lines failure runs once with null, finally_ then runs once with null, and the flag is cleared before the public method returns.

I treat this case as a failure and do not run finally_ alone. The history has not been sent, so a caller that counts or reports failed sends needs to hear about it. Running only finally_ would release the waiting state but still hide the loss, and a caller could take silence from both success and failure as a sign that all is well. The success callback stays out of this path.

Another option is to make the public methods return a bool that says whether the send started. That would leave the documented guarantee of finally_ broken, and every caller would have to repeat its failure handling after the call. StagePlayStatus already passes its callbacks straight through to AddStageHistoryPlay, so keeping the result in the callbacks fits how the program is built.

The awkward part is the argument. Both callbacks take a JsonOperation, and in this branch there is none. I do not want to invent a stand-in operation, because a callback could then read a state from it that no request ever produced. Null says exactly what is true. The price is that a failure callback which reads its argument without checking throws in a case where nothing happened before. The documentation of both public methods therefore has to state that null is possible, and existing callbacks still have to be checked for it.

That risk is also why the order and the exception behaviour matter. I run failure first and finally_ second, inside a try/finally. Suppose the failure callback dereferences its argument and throws a NullReferenceException. With two plain calls in a row, finally_ would be skipped, and the guarantee would be broken again in the very case I am repairing. With try/finally, finally_ still runs with null, and the exception then reaches the caller of the public method. I do not swallow it, since it is a real defect in the callback.

The callbacks themselves may be null. StagePlayStatus reports an interruption with null for all three, so the new path has to test each callback before invoking it. For that call the outcome stays what it is today when no operation is created: nothing runs and nothing is thrown. The two checks are independent, so a caller that passes only finally_ still gets it.

Timing deserves a sentence in the documentation as well. On this path the callbacks run synchronously, before the public method returns. A caller that sets its busy flag after calling the method would see finally_ clear the flag first and then set it again. Deferring the notification would need some scheduler that Start does not have, so I state the timing and leave the ordering to the caller. Setting the flag before the call is the safe order.

One assumption has to be confirmed in JsonManager.Create: that it does not already invoke failure or finally_ itself before it returns null. If it did, the callbacks would run twice. The present comment, which says that the call ends silently, suggests that it does not, but it is worth reading that method before relying on this.

The notification goes into a small private method next to Start, which keeps the null branch short and gives the reason for the try/finally a place to stand. Both public methods go through Start, so stage history and common history gain the same behaviour from one place. The path with a real operation still ends in json.Start() as before. The comments that describe the silent ending become false, so they change too, and the file's opening comment gains the new rule.

A test should pin down the branch where Create returns null: failure runs once with null, finally_ runs once with null after it, and success does not run. A second case should have failure throw and check that finally_ still runs and that the exception reaches the caller. A third should pass null for all callbacks and expect no exception. Forcing Create to return null probably needs some setup in JsonManager, because it is called statically here.

@@ -2,7 +2,8 @@
  * Sends play history to the server as POST key/value pairs. Each public method lists its fields as
  * alternating key and value arguments and hands them to Start. Start asks JsonManager for an
  * operation and starts it. Results reach the caller only through the success, failure and finally
- * callbacks.
+ * callbacks. If no operation can be created, the send counts as failed: failure and then finally
+ * are called with null before the public method returns.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// 履歴の送信
     /// 項目名はPostクラス、送信先はUrlクラス
     /// </summary>
+    /// <remarks>
+    /// 通信を開始できなかった場合は失敗として扱い、failure、finally_の順に呼び出す
+    /// この場合は通信が存在しないため、引数はnullになる
+    /// 呼び出しは各メソッドから戻る前に行われる
+    /// </remarks>
     public static class Service
     {
         /// <summary>
@@ -42,8 +48,14 @@
         /// <param name="int04">整数４</param>
         /// <param name="int05">整数５</param>
         /// <param name="success">成功</param>
-        /// <param name="failure">失敗</param>
-        /// <param name="finally_">処理後は必ず実行</param>
+        /// <param name="failure">
+        /// 失敗
+        /// 通信を開始できなかった場合も、nullを渡して呼び出す
+        /// </param>
+        /// <param name="finally_">
+        /// 処理後は必ず実行
+        /// 通信を開始できなかった場合も、failureの後にnullを渡して呼び出す
+        /// </param>
         public static void AddStageHistoryPlay(int stageId, int stageVer, int playTime, StageResultType resultType,
             int? int01, int? int02, int? int03, int? int04, int? int05,
             Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> finally_)
@@ -76,8 +88,14 @@
         /// <param name="string03">文字列３</param>
         /// <param name="int01">整数１（nullは送信しない）…整数３０</param>
         /// <param name="success">成功</param>
-        /// <param name="failure">失敗</param>
-        /// <param name="finally_">処理後は必ず実行</param>
+        /// <param name="failure">
+        /// 失敗
+        /// 通信を開始できなかった場合も、nullを渡して呼び出す
+        /// </param>
+        /// <param name="finally_">
+        /// 処理後は必ず実行
+        /// 通信を開始できなかった場合も、failureの後にnullを渡して呼び出す
+        /// </param>
         public static void InsertCommonHistory(int type, string string01, string string02, string string03,
             int? int01, int? int02, int? int03, int? int04, int? int05, int? int06, int? int07, int? int08, int? int09, int? int10,
             int? int11, int? int12, int? int13, int? int14, int? int15, int? int16, int? int17, int? int18, int? int19, int? int20,
@@ -102,18 +120,51 @@
 
         /// <summary>
         /// 通信開始（値がnullの項目は送信されない）
+        /// 通信を開始できなかった場合は、失敗として呼び出し元へ通知する
         /// </summary>
+        /// <param name="url">送信先</param>
+        /// <param name="success">成功</param>
+        /// <param name="failure">失敗</param>
+        /// <param name="finally_">処理後は必ず実行</param>
+        /// <param name="parameter">項目名と値を交互に並べたもの</param>
         private static void Start(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> finally_, params object[] parameter)
         {
             // Parameters must stay in key, value order; dropping one item shifts every later pair.
             JsonOperation json = JsonManager.Create(url, success, failure, finally_, parameter);
             if (json == null)
             {
-                // Without an operation there is nothing to start, so the call ends here silently.
+                // Without an operation there is nothing to start and nothing that would call the
+                // callbacks later, so the caller is told here.
+                NotifyNotStarted(failure, finally_);
                 return;
             }
 
             json.Start();
         }
+
+        /// <summary>
+        /// 通信を開始できなかったことを呼び出し元へ通知
+        /// </summary>
+        /// <param name="failure">失敗（nullは呼び出さない）</param>
+        /// <param name="finally_">処理後は必ず実行（nullは呼び出さない）</param>
+        private static void NotifyNotStarted(Action<JsonOperation> failure, Action<JsonOperation> finally_)
+        {
+            // No operation exists, so both callbacks receive null. An exception thrown by failure
+            // still reaches the caller, but it must not keep finally_ from running.
+            try
+            {
+                if (failure != null)
+                {
+                    failure(null);
+                }
+            }
+            finally
+            {
+                if (finally_ != null)
+                {
+                    finally_(null);
+                }
+            }
+        }
     }
 }
